Every request this score client sends does small avoidable work. The patient id is HTML-encoded although a number has nothing to escape, addresses are put together from more pieces than they need, and computing the newest score builds a result before knowing whether the server answered, then may fill in an error text only to overwrite it. These calls run whenever a patient's scores are opened or recomputed, so they should do only the work their result needs. The addresses sent, the returned results and the exceptions must stay exactly as they are.

The request methods here are thin: build an address, send, unpack the answer. The network dominates each call, so I expect a modest gain in allocations and CPU work rather than a visible drop in latency. What makes it worth doing is that the waste sits on the path every call takes, and that removing it leaves the code shorter. Probably the score calls repeat most, as a user moves between patients and exams.

The clearest waste is in GetPatientScore. It passes patientID through HttpUtility.HtmlEncode, and an int can only reach that method through its object overload. The number is therefore boxed, turned into a string, and then scanned for characters to escape that an int never contains. The exam UID is different: it is free text, so its encoding does real work and has to stay.

The second cost is the assembly of addresses. GetScoreParameter interpolates Url, an action name and an int. Depending on the compiler, that becomes either a string.Format call, which boxes the int and parses a format string at run time, or an interpolation handler, which is cheaper but still does more than a plain join. The separators are also joined in on every call, although they never vary for a given action. If each action string assigned in InitQueryUrl carries its own slashes, the parameter address is three strings joined, and the two addresses without arguments are two strings each.

I considered turning the action strings into constants, or storing complete addresses once in InitQueryUrl. Constants would leave that override with an empty body and would change what a request sends if it goes out before initialisation. Storing complete addresses would assume that Url is already final when InitQueryUrl runs, and that would have to be checked in the base class. Keeping the assignments where they are and reading Url on each request avoids both questions, and the remaining join is cheap.

Take a Url of "api/score", patient 42 and exam UID "1.2&3". Today GetPatientScore boxes 42, encodes it to "42", encodes the UID to "1.2&amp;3" and produces "api/score/getPatientScore/42/1.2&amp;3". With the new lines, 42 goes through ToString, only the UID is encoded, and the address is the same character for character. A null UID still gives an address ending in a slash, because HtmlEncode returns null for null and both interpolation and concatenation treat null as empty text. The int is formatted under the current culture in both versions, so a negative id does not change either.

ScoreCaculatorNewest has a different kind of waste. It creates a PatientScoreMessage before the post, so the object has to be kept across the await, and it is thrown away when the response is null. It also handles the transport error first and the server status second. When both are present, the first assignment is always overwritten. On top of that, response.Value and its Key are read again at every step.

I want the method to return null at once for a missing response, create the message only after that, and hold the value and its status in locals. With the status checked first, the transport error becomes the else branch and is consulted only when its text would survive. Error is evidently a string, since GetScoreParameter hands it to an Exception constructor, so skipping ToString saves next to nothing by itself. The gain is in the late allocation and the single pass through the branches.

That reordering is the one place where behaviour could slip, so I check it with values. Suppose HasError is true, Error is "timeout" and the inner key is (true, "ok") with a score. Today ErrorMessage becomes "timeout", then the score is set, then ErrorMessage becomes "ok". In the new order the score is set and ErrorMessage becomes "ok" once, so the caller receives the same message. With HasError true, Error "timeout" and a null Value, the status is null, the else branch runs, and ErrorMessage is "timeout" as before. A non-null value with a null key and no error satisfies neither condition, so the message comes back with nothing set, also as today.

The surrounding try and catch stays, so any failure still surfaces as a plain Exception with the original message. Two comments need to follow the code. The opening comment speaks of action names, while the strings now include their slashes, and the one in GetPatientScore says that both segments are encoded. I also want a short remark in InitQueryUrl about the trailing slash, because someone adding an action there has to know that it is expected whenever an id follows. Forgetting it would glue the id onto the action name.

Tests should use a fake IWebClient that records addresses and pin down all four literally, including a UID with an ampersand and a null UID. For ScoreCaculatorNewest they should cover a null response, a null value with an error, a null key with and without an error, and the true and false statuses, each of these last two also combined with a transport error so that the server's message is shown to win. I see no point in a timing test, since the saving per call is far below the noise of a request.

@@ -1,8 +1,8 @@
 /*
  * Client proxy for medical-index score data: it lists index illustrations, fetches a patient's
- * score parameters and scores, and asks the server to compute the newest score. Action names are
- * assigned in InitQueryUrl, and that must run before any request method builds its address from
- * Url. Error handling differs by method. GetScoreParameter throws on a server error,
+ * score parameters and scores, and asks the server to compute the newest score. Action paths, with
+ * their slashes, are assigned in InitQueryUrl, and that must run before any request method appends
+ * them to Url. Error handling differs by method. GetScoreParameter throws on a server error,
  * GetPatientScore returns null for a null response, and ScoreCaculatorNewest folds errors into a
  * PatientScoreMessage.
  */
@@ -19,7 +19,7 @@
     {
         // When HasError is set, this throws a plain Exception carrying the server's error text;
         // otherwise it returns the list as sent.
-        var response = await http.Get<IEnumerable<ScoreMedicalIndexValue>>($"{Url}/{action_getscoreparameter}/{patientId}");
+        var response = await http.Get<IEnumerable<ScoreMedicalIndexValue>>(Url + action_getscoreparameter + patientId.ToString());
         if (response.HasError)
         {
             throw new Exception(response.Error);
@@ -35,21 +35,22 @@
 
     public async Task<IEnumerable<ScoreMedicalIndexIllustrate>> GetIndexIllustrateList()
     {
-        return await GetInternal(Url + "/" + action_getscoremedicallist);
+        return await GetInternal(Url + action_getscoremedicallist);
     }
     public async Task<IEnumerable<PatientScoreViewModel>> GetPatientScore(int patientID,string examUID)
     {
-        // Both path segments pass through HtmlEncode. An int such as 42 stays "42", while the exam
-        // UID has its HTML special characters escaped.
-        var response = await http.Get<IEnumerable<PatientScoreViewModel>>($"{Url}/{action_getpatientscore}/{HttpUtility.HtmlEncode(patientID)}/{ HttpUtility.HtmlEncode(examUID)}");
+        // An int has nothing to escape, so only the exam UID passes through HtmlEncode, which
+        // escapes its HTML special characters.
+        var response = await http.Get<IEnumerable<PatientScoreViewModel>>(Url + action_getpatientscore + patientID.ToString() + "/" + HttpUtility.HtmlEncode(examUID));
         return response?.Value;
     }
     public override void InitQueryUrl()
     {
-        action_getscoremedicallist = "getIndexIllustrateList";
-        action_getpatientscore = "getPatientScore";
-        action_scorecaculatornewest = "scoreCaculatorNewest";
-        action_getscoreparameter = "getScoreParameter";
+        // Each path carries its own slashes; a trailing one means that a patient id follows.
+        action_getscoremedicallist = "/getIndexIllustrateList";
+        action_getpatientscore = "/getPatientScore/";
+        action_scorecaculatornewest = "/scoreCaculatorNewest";
+        action_getscoreparameter = "/getScoreParameter/";
     }
     /// <summary>
     /// The server's answer nests a success flag and message as the inner key, with the computed
@@ -61,31 +62,29 @@
     {
         try
         {
-            PatientScoreMessage messageModel = new PatientScoreMessage();
-            var response = await http.Post<KeyValue<KeyValue<bool, string>, PatientScoreViewModel>>(Url + "/" + action_scorecaculatornewest, req);
-            if (response != null)
-            {
-                // When Error is null, ErrorMessage is left null here.
-                if (response.HasError || response.Value == null)
-                {
-                    messageModel.ErrorMessage = response.Error?.ToString();
-                }
-                if (response.Value?.Key != null)
-                {
-                    if (response.Value.Key.Key)
-                    {
-                        messageModel.PatientScoreViewModel = response.Value.Value;
-                    }
-                    // The server message overwrites any transport error copied above, and it is
-                    // set even on success.
-                    messageModel.ErrorMessage = response.Value.Key.Value;
-                }
-                return messageModel;
-            }
-            else
+            var response = await http.Post<KeyValue<KeyValue<bool, string>, PatientScoreViewModel>>(Url + action_scorecaculatornewest, req);
+            if (response == null)
             {
                 return null;
             }
+            PatientScoreMessage messageModel = new PatientScoreMessage();
+            var result = response.Value;
+            var status = result?.Key;
+            if (status != null)
+            {
+                if (status.Key)
+                {
+                    messageModel.PatientScoreViewModel = result.Value;
+                }
+                // The server message wins over any transport error, and it is set even on success.
+                messageModel.ErrorMessage = status.Value;
+            }
+            else if (response.HasError || result == null)
+            {
+                // When Error is null, ErrorMessage is left null here.
+                messageModel.ErrorMessage = response.Error?.ToString();
+            }
+            return messageModel;
         }
         catch (Exception e)
         {
